There is no way to ask whether a particular device belongs to a set. Callers must read the Devices list and search it themselves. That list is loaded once and cached, so after AddDevice or RemoveDevice it gives the wrong answer for the rest of the object's life. Pages that add or remove a device and then decide what to show are the ones affected.

Sets should be able to answer, for a device or a device name, whether it is currently a member, according to the stored state rather than a stale snapshot.

The Devices property on Set fills a DeviceCollection on first access by walking NativeObject.GetRelated("Devices"), then keeps that collection. Its own comment says later membership changes made through AddDevice or RemoveDevice do not refresh it. AddDevice and RemoveDevice go straight to the WMI methods and never touch _devices. So the cached list and the stored set drift apart as soon as either method runs on the same object.

The only way to check membership today is to search Devices. In the web pages a set is fetched with Set.GetSet and then both AddDevice and RemoveDevice are called on it. Any membership check after those calls, made through the cached list, reflects the set as it was before.

I want a direct membership query on the set: ContainsDevice, taking a device name, plus an overload taking a Device that forwards d.Name. This mirrors the pairs AddDevice(Device)/AddDevice(string) and RemoveDevice(Device)/RemoveDevice(string). The query walks GetRelated("Devices") fresh on every call and returns as soon as it finds a related instance whose Name matches.

One alternative is to clear or patch _devices inside AddDevice and RemoveDevice. That changes how the existing property behaves for callers that bind to it, and patching would need a Device built from only a name. The other is to search Devices inside the new method, which would inherit exactly the staleness that is the problem. Querying the store each time keeps Devices untouched and gives a current answer. The cost is one association walk per call, which is fine for a yes/no question.

The method reads only the Name property of each related object. It does not go through Device.FromManagementObject, because it needs nothing else and building full Device objects would be wasted work. The comparison ignores case, using the invariant culture. WMI key values are probably compared case-insensitively by the provider, so "pc-04" and "PC-04" name the same device, and an ordinal case-sensitive match would wrongly report such a device as absent.

Errors follow the file's pattern. Any exception is wrapped in an ApplicationException whose message names the device and the set, like the add and remove methods do. An unnamed set has a null NativeObject, so the call fails with that wrapped exception. Delete also fails with an unnamed set, but its exception is not wrapped. A null deviceName never compares equal to a stored name, so it simply yields false. The Devices comment gets one more sentence pointing readers at ContainsDevice for a current answer, so the caching note is not read as the last word on membership.

Here is an example. Take a set "Lab" holding PC-01. Reading Devices caches a collection with PC-01. After AddDevice("PC-04"), searching Devices for PC-04 finds nothing today, because the cache still has one entry. With the new method, ContainsDevice("PC-04") walks the association, sees PC-04 and returns true, and ContainsDevice("pc-04") also returns true. After RemoveDevice("PC-01"), the cached list still shows PC-01, but ContainsDevice("PC-01") returns false.

Nothing existing changes: AddDevice, RemoveDevice, Devices, Execute and the static factories behave exactly as before, and the caller code still compiles unchanged. A test should add a device and confirm ContainsDevice turns true while a previously read Devices stays as it was. It should also remove a device and confirm the answer turns false, check that differing case still matches, and check that a null name returns false rather than throwing.

@@ -101,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the device is a member of the set. The store is asked on every call,
+        /// so the answer reflects AddDevice and RemoveDevice calls that the cached Devices list
+        /// does not.
+        /// </summary>
+        public bool ContainsDevice(Device d)
+        {
+            return ContainsDevice(d.Name);
+        }
+
+        public bool ContainsDevice(string deviceName)
+        {
+            try
+            {
+                ManagementObject obj = NativeObject;
+
+                foreach (ManagementObject o in obj.GetRelated("Devices"))
+                {
+                    // Names are compared without regard to case, as WMI key values are.
+                    if (string.Compare((string)o["Name"], deviceName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.ApplicationException(string.Format("Error checking device {0} in set {1}: {2}", deviceName, _name, e.Message), e);
+            }
+        }
+
         public long Execute(string description, string cmd, string args, bool bSendToDevice, bool bWillReboot)
         {
             try
@@ -132,6 +165,7 @@
             {
                 // The device list is loaded once and cached; later membership changes through
                 // AddDevice or RemoveDevice do not refresh it. A failed load is not kept.
+                // ContainsDevice asks the store directly when a current answer is needed.
                 if (_devices != null)
                 {
                     return _devices;
